The settings response carries four login switches as nullable bools, and the Facebook and Google switches sit beside the app IDs they depend on. Nothing in the class says when a provider can actually be offered. Every caller has to decide what null means and whether a switched-on provider with no app ID counts. Callers can easily disagree, and a login button could appear for a provider that cannot work. The class should give one answer per provider and list the usable providers in a fixed order. The JSON shape read from the service must not change.

Today the class is a flat bag of properties. FacebookLoginIsActive, GoogleLoginIsActive, AppleLoginIsActive and PhoneLoginIsActive are bool?, and the summary on them says so. Null means not sent, and code that reads them must decide how to treat null. That leaves the work with every consumer. The Facebook and Google switches also sit next to FacebookAppID and GoogleAppID, and nothing ties a switch to its ID. A response can say FacebookLoginIsActive = true with FacebookAppID = null, and a caller that tests only the switch would offer a login that cannot start.

The need comes from the class's own job. It is the one place where the login settings for the site arrive, so it is the natural place to say which providers are usable. If that rule lives in each caller, one page may read null as on and another as off, and one may check the app ID while another does not.

I want one rule per provider. A provider counts only when its switch is exactly true, so null and false both mean off. For Facebook and Google, the matching app ID must also be non-blank by string.IsNullOrWhiteSpace. I check only the app ID and not FacebookAppPublicKey, GoogleAppSecretKey or the permission strings. The ID is the one value a login flow cannot start without. The secret is probably used server-side, and the permission strings are optional scopes. Apple and Phone have no companion fields, as their summary already notes, so their answer rests on the switch alone. I say that in that summary rather than leave it implied.

I use methods rather than read-only properties, and the reason matters. The header comment says Newtonsoft.Json maps each member by its own name and that there are no JsonProperty attributes. A new get-only property such as IsFacebookLoginEnabled would be serialized by default. That would change the JSON this class writes, and some consumer may rely on that shape. Methods are never serialized, so the shape stays exactly as it is without pulling in an attribute and a new import from that library. I add a sentence to the header comment that says this, so nobody later turns the helpers into properties without thinking.

Alongside the four per-provider methods, I add GetActiveLoginProviders. It returns a List<string> of names in the fixed order Facebook, Google, Apple, Phone. I also add HasAnyLoginProvider, so a view can hide the whole social login block at once. These need System.Collections.Generic, which the file does not import yet, so the import goes above the namespace. I give them their own region after the Mailchimp region so the existing regions keep their contents. The names returned are plain provider names, and the order follows the order the properties are declared in.

The comment on the login switches currently says that code reading them must decide how to treat null. Once the helpers exist, that is no longer the only option. I reword it to say the switches stay nullable, so null is still distinct from false in the data, and the helper methods treat null as off. The properties themselves keep their types and names, so anything that reads FacebookLoginIsActive directly behaves as before.

Take an example. Suppose FacebookLoginIsActive = true, FacebookAppID = null, GoogleLoginIsActive = true, GoogleAppID = "g-1", AppleLoginIsActive = null and PhoneLoginIsActive = false. Today a caller testing FacebookLoginIsActive == true would show Facebook. Under the new lines, IsFacebookLoginEnabled is false and IsGoogleLoginEnabled is true. IsAppleLoginEnabled is false because null counts as off, and IsPhoneLoginEnabled is false. GetActiveLoginProviders gives a list holding only "Google", and HasAnyLoginProvider is true. If every switch is null, as when a response omits the login block entirely, the list is empty and HasAnyLoginProvider is false.

There are some edge cases. An app ID of whitespace only counts as missing, which matches how a blank admin field is likely stored. An app ID with no switch does nothing, because the switch must be true. The helpers return a fresh list on each call, so a caller that adds to it cannot disturb the object. Since nothing here validates the ID's format, a wrong but non-blank ID still counts as usable. That is the same kind of check the Mailchimp values get, which is none.

A test should pin down several things. Null, false and true on each switch should give the expected per-provider results. A true Facebook or Google switch with a null, empty or whitespace ID should count as disabled. The order of GetActiveLoginProviders should hold when all four providers are usable. HasAnyLoginProvider should be false when all four switches are null. Finally, serializing an instance with Newtonsoft.Json should yield the same set of keys as before. That last check guards against someone later turning the methods into properties.

@@ -1,8 +1,11 @@
 /*
  * Carries site-wide settings as flat properties: social links, Google and Facebook tag and
  * tracking snippets, login switches and Mailchimp identifiers. No JsonProperty attributes are
- * used, so Newtonsoft.Json maps each member by its own name.
+ * used, so Newtonsoft.Json maps each member by its own name. The login helper methods are
+ * not serialized, so they leave that JSON shape as it is.
  */
+using System.Collections.Generic;
+
 namespace BrimeVex.SolvaNor.BusinessEntities.Response.Service
 {
     public class SiteAyarlariGetirResponse
@@ -38,13 +41,21 @@
         #region Sosyal Medya/Social Network Bilgileri
 
         /// <summary>
-        /// The login switches are bool?, so null, meaning not sent, stays distinct from false, and
-        /// code that reads them must decide how to treat null.
+        /// The login switches are bool?, so null, meaning not sent, stays distinct from false. The
+        /// Is...LoginEnabled methods treat null as off, so callers need not decide it each time.
         /// </summary>
         public bool? FacebookLoginIsActive { get; set; }
         public string FacebookAppID { get; set; }
         public string FacebookAppPublicKey { get; set; }
         public string FacebookAppLoginPermission { get; set; }
+
+        /// <summary>
+        /// True only when the Facebook switch is true and FacebookAppID is not blank.
+        /// </summary>
+        public bool IsFacebookLoginEnabled()
+        {
+            return FacebookLoginIsActive == true && !string.IsNullOrWhiteSpace(FacebookAppID);
+        }
 
         public bool? GoogleLoginIsActive { get; set; }
         public string GoogleAppID { get; set; }
@@ -52,11 +63,30 @@
         public string GoogleAppLoginPermission { get; set; }
 
         /// <summary>
+        /// True only when the Google switch is true and GoogleAppID is not blank.
+        /// </summary>
+        public bool IsGoogleLoginEnabled()
+        {
+            return GoogleLoginIsActive == true && !string.IsNullOrWhiteSpace(GoogleAppID);
+        }
+
+        /// <summary>
         /// AppleLoginIsActive and PhoneLoginIsActive have no app ID, key or permission fields
-        /// beside them, unlike the Facebook and Google switches.
+        /// beside them, unlike the Facebook and Google switches, so their helpers rest on the
+        /// switch alone.
         /// </summary>
         public bool? AppleLoginIsActive { get; set; }
         public bool? PhoneLoginIsActive { get; set; }
+
+        public bool IsAppleLoginEnabled()
+        {
+            return AppleLoginIsActive == true;
+        }
+
+        public bool IsPhoneLoginEnabled()
+        {
+            return PhoneLoginIsActive == true;
+        }
 
         #endregion Sosyal Medya/Social Network Bilgileri
 
@@ -70,5 +100,32 @@
         public string MailchimpAudienceID { get; set; }
 
         #endregion Mailchimp Bilgileri
+
+        #region Login Yardimcilari
+
+        /// <summary>
+        /// Names of the usable login providers, in the order Facebook, Google, Apple, Phone.
+        /// The list is empty when none is usable.
+        /// </summary>
+        public List<string> GetActiveLoginProviders()
+        {
+            var providers = new List<string>();
+            if (IsFacebookLoginEnabled())
+                providers.Add("Facebook");
+            if (IsGoogleLoginEnabled())
+                providers.Add("Google");
+            if (IsAppleLoginEnabled())
+                providers.Add("Apple");
+            if (IsPhoneLoginEnabled())
+                providers.Add("Phone");
+            return providers;
+        }
+
+        public bool HasAnyLoginProvider()
+        {
+            return IsFacebookLoginEnabled() || IsGoogleLoginEnabled() || IsAppleLoginEnabled() || IsPhoneLoginEnabled();
+        }
+
+        #endregion Login Yardimcilari
     }
 }
